Setting a ship-to address, additional note or additional contact at a position outside the list's current count loses data without any sign. Through the named properties the write returns the same empty string as a successful one, so a customer can go out with entries missing, for example when the count is set too low or too late. Such a write should fail with QuickBooksException 902, naming the list, the index and the count. Reads outside the count should return an empty string for all three lists, including when the contact getters are called directly. In-range reads and writes must behave as they do now.

The three repeating lists on a customer record are written in two steps: the caller sets a count, then fills each entry by index. The weak point is the second step. SetShipToAddress and SetAdditionalNote both wrap their whole body in a test that the index is at least 0 and below GetCount(), and when that test fails they simply end. Nothing is stored and nothing is raised.

The contact list reaches the same result by another route. NotifyWarning and SetAdditionalContactRefValue hand the index straight to the list field with no check of their own, and the check sits in GetContextValue instead. The two contact branches there compare the index with GetAdditionalContactRefCount() and, when it is out of range, set value to an empty string whether the request is a read or a write.

That empty string is what makes the loss hard to notice. Every successful write in those branches also returns an empty string, so the caller gets an identical answer for "stored" and "thrown away". The customer then probably goes into a request without the entry, and the gap only shows up later in the company file.

A concrete case: the count of ship-to addresses is set to 2, and the caller numbers its entries from 1. SetShipToAddress(1, xml) loads the second entry. SetShipToAddress(2, xml) fails the test 2 < 2 and does nothing, so one address is lost and entry 0 is never filled. With the new lines the second call reaches CheckEntryIndex with index 2 and count 2, and throws QuickBooksException 902 with the text "Invalid ShipToAddress index 2, count is 2". The numbering mistake is plain from the message.

A second case is order. If a caller writes AdditionalContactRefContactName at index 0 before setting the count, and the count is 0 at that point, the present branch finds 0 < 0 false and returns an empty string. Under the new lines the branch calls NotifyWarning, which checks first and throws "Invalid AdditionalContactRef index 0, count is 0". The comment on SetShipToAddressCount already tells callers to set the count first; now the code holds them to it.

I considered growing the list when an index lands beyond the end. That would hide the mistake rather than report it, because the count is the caller's own statement of how many entries it means to send. It would also lean on SetCount keeping existing entries when called again, which I would have to check for each list type. An exception needs no such assumption and leaves the list untouched.

For the kind of failure I reuse what the class has. The comment on SetFieldByIndex says that an undefined index throws QuickBooksException 902 with the index in the message, so a bad list index belongs under the same number. I give it a distinct text, because "field index" would be misleading here, and I include the count since the usual cause is a count that is too small or not yet set.

The check goes into one private static method, CheckEntryIndex, which takes the list name, the index and the count. Four setters need the same rule and the same wording, and writing the condition out four times invites the drift that exists today between the ship-to and note setters and the contact ones. The condition is the exact negation of the present one: index below 0, or index not below count. An index of count minus 1 still passes and an index equal to count does not.

Reads are a different matter and I keep them lenient. Asking for an entry that does not exist loses nothing, and code that loops one step too far may depend on getting an empty string. The contact branches return an empty string for an out-of-range read today, and they must still do so afterwards. So the exception is confined to the setters.

Once the contact setters check for themselves, the outer test in the two GetContextValue branches has to go, otherwise it would swallow the bad write before the setter ever saw it. But that outer test also protects the reads, because GetAdditionalContactRefName and GetAdditionalContactRefValue pass any index through. I therefore move the read guard into those two getters, each returning an empty string when the index is outside the count. The branches then shrink to the plain read-or-write shape.

This does alter one thing for anyone calling the contact getters directly. Today an out-of-range index goes on to GetContactNameAt or GetContactValueAt, and whatever those do is what the caller gets. Afterwards the answer is an empty string, in line with the other two lists. I think that is the right outcome, and the task states it openly.

As for existing callers, ProfileProxy builds a record, sets the combined contact name and reads scalar values such as the account number and e-mail; none of those calls carries a list index, so they are unaffected. What still has to be checked is how callers of GetContextValue treat an exception. Probably they let it surface as they would the 902 from an invalid field index, but that deserves a look.

Several comments become false and need mending along with the code: the ones saying that SetShipToAddress ignores an index, that SetAdditionalNote ignores an out-of-range index, that the contact getters have no range check, and that an out-of-range contact write is dropped. The summary of GetContextValue also says that a write is stored and an empty string returned, so it needs the exception to that rule. For a valid index the work itself does not move: the address is still reloaded through LoadFromXml, and the note still gets SetCachedValue followed by SetSkipped(true).

Tests should pin the edges for each list. With a count of 2, writes at 0 and 1 succeed and read back, while writes at -1 and 2 throw 902 with the list name, index and count in the message, and leave entries 0 and 1 as they were. Both contact properties need the same pair of checks through GetContextValue, since that is where writes vanish now. Reads at -1 and 2 should return an empty string for all three lists, and for the contact getters that should be asserted on direct calls as well.

@@ -667,17 +667,33 @@
 			return value;
 		}
 		/// <summary>
-		/// These getters pass the index through with no range check of their own; the contact
-		/// branches of GetContextValue check that 0 &lt;= index &lt; count before calling them.
+		/// These getters follow the same bounds rule as GetShipToAddress: an out-of-range index
+		/// yields an empty string, so GetContextValue can pass its index straight through.
 		/// </summary>
 		public string GetAdditionalContactRefName(int index)
 		{
-			string value = AdditionalContactRef.GetContactNameAt(index);
+			string value;
+			if ((index >= 0) && (index < GetAdditionalContactRefCount()))
+			{
+				value = AdditionalContactRef.GetContactNameAt(index);
+			}
+			else
+			{
+				value = "";
+			}
 			return value;
 		}
 		public string GetAdditionalContactRefValue(int index)
 		{
-			string value = AdditionalContactRef.GetContactValueAt(index);
+			string value;
+			if ((index >= 0) && (index < GetAdditionalContactRefCount()))
+			{
+				value = AdditionalContactRef.GetContactValueAt(index);
+			}
+			else
+			{
+				value = "";
+			}
 			return value;
 		}
 		public void HasXPathResult(string value)
@@ -769,7 +785,7 @@
 			PreferredDeliveryMethod.SetValue(value);
 		}
 		/// <summary>
-		/// When writing entries, set the count first, because SetShipToAddress ignores any index
+		/// When writing entries, set the count first, because SetShipToAddress rejects any index
 		/// that is not below the current count.
 		/// </summary>
 		public void SetShipToAddressCount(int count)
@@ -777,46 +793,48 @@
 			ShipToAddress.SetCount(count);
 		}
 		/// <summary>
-		/// An out-of-range index is ignored silently; with a count of 2, index 2 loads nothing. For
-		/// a valid index, the existing Address is reloaded through LoadFromXml.
+		/// An out-of-range index throws QuickBooksException 902; with a count of 2, index 2 is
+		/// rejected. For a valid index, the existing Address is reloaded through LoadFromXml.
 		/// </summary>
 		public void SetShipToAddress(int index, string value)
 		{
 			Address address;
-			if ((index >= 0) && (index < ShipToAddress.GetCount()))
-			{
-				address = (Address) ShipToAddress.GetItems().F(index);
-				address.LoadFromXml(value);
-			}
+			CheckEntryIndex("ShipToAddress", index, ShipToAddress.GetCount());
+			address = (Address) ShipToAddress.GetItems().F(index);
+			address.LoadFromXml(value);
 		}
 		public void SetAdditionalNotesCount(int count)
 		{
 			AdditionalNotes.SetCount(count);
 		}
 		/// <summary>
-		/// Ignores an out-of-range index; for a valid one it stores the text with SetCachedValue,
-		/// then calls SetSkipped(true) on the same note.
+		/// Throws QuickBooksException 902 for an out-of-range index; for a valid one it stores the
+		/// text with SetCachedValue, then calls SetSkipped(true) on the same note.
 		/// </summary>
 		public void SetAdditionalNote(int index, string value)
 		{
 			AdditionalNote note;
-			if ((index >= 0) && (index < AdditionalNotes.GetCount()))
-			{
-				note = (AdditionalNote) AdditionalNotes.GetItems().F(index);
-				note.SetCachedValue(value);
-				note.SetSkipped(true);
-			}
+			CheckEntryIndex("AdditionalNotes", index, AdditionalNotes.GetCount());
+			note = (AdditionalNote) AdditionalNotes.GetItems().F(index);
+			note.SetCachedValue(value);
+			note.SetSkipped(true);
 		}
 		public void SetAdditionalContactRefCount(int count)
 		{
 			AdditionalContactRef.SetCount(count);
 		}
+		/// <summary>
+		/// NotifyWarning writes the contact name and SetAdditionalContactRefValue the contact value
+		/// of one entry; both throw QuickBooksException 902 for an out-of-range index.
+		/// </summary>
 		public void NotifyWarning(int index, string value)
 		{
+			CheckEntryIndex("AdditionalContactRef", index, GetAdditionalContactRefCount());
 			AdditionalContactRef.SetContactNameAt(index, value);
 		}
 		public void SetAdditionalContactRefValue(int index, string value)
 		{
+			CheckEntryIndex("AdditionalContactRef", index, GetAdditionalContactRefCount());
 			AdditionalContactRef.SetContactValueAt(index, value);
 		}
 		/// <summary>
@@ -839,6 +857,18 @@
 		{
 			bool value = IncludeDeliveryMethod;
 			return value;
+		}
+		/// <summary>
+		/// Shared by the setters of the ship-to, note and contact entries: an index below 0 or not
+		/// below count throws QuickBooksException 902; for example, ShipToAddress index 2 with a
+		/// count of 2 gives "Invalid ShipToAddress index 2, count is 2".
+		/// </summary>
+		private static void CheckEntryIndex(string listName, int index, int count)
+		{
+			if ((index < 0) || (index >= count))
+			{
+				throw new QuickBooksException(902, "Invalid " + listName + " index " + index + ", count is " + count);
+			}
 		}
 		/// <summary>
 		/// Only index -1 is defined, and it applies mode to NameComposite through SetAll. Any other
@@ -886,7 +916,9 @@
 		/// <summary>
 		/// Each branch is entered when request.v accepts its name, and the first match wins. Within
 		/// a branch, if request.D() is true the current value is returned as a string; otherwise
-		/// the value from the request is stored and an empty string is returned.
+		/// the value from the request is stored and an empty string is returned. Writing a ship-to,
+		/// note or contact entry outside the list's current count stores nothing and throws
+		/// QuickBooksException 902.
 		/// </summary>
 		protected internal override string GetContextValue(QueryRequest2 request)
 		{
@@ -1035,44 +1067,29 @@
 			}
 			else if (request.v("AdditionalContactRefContactName"))
 			{
-				// The contact branches check the index here, before reading or writing; an
-				// out-of-range index returns an empty string, and a write at that index is
-				// dropped.
+				// The contact getters and setters check the index themselves: an out-of-range
+				// read returns an empty string, and an out-of-range write throws.
 				index = request.a();
-				if ((index >= 0) && (index < GetAdditionalContactRefCount()))
-				{
-					if (request.D())
-					{
-						value = GetAdditionalContactRefName(index);
-					}
-					else
-					{
-						NotifyWarning(index, request.W());
-						value = "";
-					}
-				}
-				else
-				{
+				if (request.D())
+				{
+					value = GetAdditionalContactRefName(index);
+				}
+				else
+				{
+					NotifyWarning(index, request.W());
 					value = "";
 				}
 			}
 			else if (request.v("AdditionalContactRefContactValue"))
 			{
 				index = request.a();
-				if ((index >= 0) && (index < GetAdditionalContactRefCount()))
-				{
-					if (request.D())
-					{
-						value = GetAdditionalContactRefValue(index);
-					}
-					else
-					{
-						SetAdditionalContactRefValue(index, request.W());
-						value = "";
-					}
-				}
-				else
-				{
+				if (request.D())
+				{
+					value = GetAdditionalContactRefValue(index);
+				}
+				else
+				{
+					SetAdditionalContactRefValue(index, request.W());
 					value = "";
 				}
 			}
